The Series filter for moment frames lists its choices in plain string order, so a numbered product line reads badly: "MF10" comes before "MF2". Users scanning for a size have to hunt through the list, while the real-valued filters such as Weight already sort numerically.

Please list Series choices so that each group of digits in a name counts as a whole number, including digits after a decimal point. Names that start with a digit come before other non-empty names. Missing and empty series stay at the front, and names without digits keep their current order. The choices offered and what each one matches must not change.

The Series filter builds its choices with `series.OrderBy(v =>v)`, which uses the default string comparison. That comparison works character by character as far as digits are concerned, so it never sees that "10" is a larger number than "2". The Weight filter has the same `OrderBy(v =>v)`, but over numeric values, so its choices come out in the order a user expects. Series is a name that can carry a number, and the present ordering ignores the number.

Take the series "MF10", "MF2" and "MF1". Today the filter lists them as "MF1", "MF10", "MF2", because the comparison of "MF10" with "MF2" is settled at '1' against '2'. With the new ordering the list is "MF1", "MF2", "MF10". The text "MF" is equal in all three names, and the digits that follow are then compared by value.

I want to solve this in the sort key comparison only. `OrderBy` already accepts an `IComparer<string>`, so the Series line can take a comparer and keep its `Select` and its predicate exactly as they are. The predicate still compares `Series` with the chosen string by equality, so a choice selects the same frames as before. Padding the numbers in the names would also give the right order, but it would need a separate sort key for each name and a guess at the longest number.

The comparer splits each name into runs, where a run is either all digits or contains no digits. It walks both names together and compares run against run. Two text runs go through `string.Compare`, which is the same culture-sensitive comparison the default order uses, so two names without any digits are each a single run and keep today's order. Two digit runs are compared as numbers.

For the digit runs I avoid `int.Parse`, since a series name could hold a long code that overflows. Stripping leading zeros, comparing the lengths and then comparing the digits ordinally gives the numeric order for any length. For "2" against "10" the lengths 1 and 2 decide the result. For "12" against "15" the lengths are equal and the ordinal comparison decides. I also limit digits to '0' through '9', because the ordinal step is only valid within one set of digit characters.

A digit run can meet a text run only at the start of the names, because equal runs are always followed by the other kind of run or by the end of the name. In that case I put the number first without asking `string.Compare`. Mixing a culture comparison of a digit run with a numeric one could produce a cycle for unusual characters such as superscript digits, and a sort needs a consistent order. The visible consequence is that a name starting with a symbol now sorts after a name starting with a digit.

Missing values need care, since nothing around the Series filter rules out a null. The default comparison puts null first and then the empty string. The comparer passes any pair containing a null to `string.Compare`, which keeps null at the front. An empty name has no runs, so it ends before any other name and sorts ahead of it. When every run is equal, as with "MF02" and "MF2", the whole names go through `string.Compare`, so these two keep a fixed order instead of depending on how the set enumerates them.

One result deserves to be stated openly: digits after a decimal point form their own whole number. Today "12.25" comes before "12.5", and with the new ordering "12.5" comes first, because 5 is less than 25. I accept this because a series is a name and not a measurement, and a point in a name may just as well separate two independent numbers. The measured dimensions have their own filters.

The frame type filter directly above sorts by `DisplayValue`, and I leave it alone because the request is about series names. The comment above the filters says that Series is sorted "by string", which stops being true, so it has to name the new ordering. The comparer holds no state, so a single static instance can serve every call, including the deferred enumeration of the choices. It still has to be checked that the code showing the filter keeps the order it receives and does not sort again.

A test should build frames with the series "MF10", "MF2" and "MF1" and expect the Series choices in the order "MF1", "MF2", "MF10". Further cases should cover a null and an empty series at the front, "MF02" next to "MF2", a digit run too long for an integer, and a set of names without digits that matches the default order. One more check should confirm that choosing "MF2" still matches only frames whose `Series` is exactly "MF2".

@@ -7,7 +7,8 @@
  * matching key and return null when either the material or the property id is not found. Each
  * Create* method resolves the manufacturer name through DataHandle and passes it, with the handle,
  * to a nested item class. All the item classes read their cells from a PropertiesHolder that
- * converts the values once, when it is built.
+ * converts the values once, when it is built. Series filter choices are ordered by
+ * SeriesNameComparer, which compares the digit groups in a name as whole numbers.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
 	/// </summary>
 	public sealed class MomentFrameCategoryHandle : TypedMaterialCategoryHandle<MomentFrame, MomentFrameHandle>
 	{
+		/// <summary>
+		/// Stateless, so one instance serves every Series filter.
+		/// </summary>
+		private static readonly SeriesNameComparer _seriesNameComparer = new SeriesNameComparer();
+
 		public MomentFrameCategoryHandle(ITypedMaterialCategoryProvider<MomentFrame> materialCategoryProvider) :
 			base(materialCategoryProvider)
 		{
@@ -126,7 +132,8 @@
 			// The Select and OrderBy queries inside the array are deferred and read the captured
 			// sets only when a filter's values are enumerated; the sets are not touched after the
 			// loop, so the result stays stable. Manufacturer choices come from DataHandle, the
-			// enum choices are sorted by their display text, Series by string, and the reals by
+			// enum choices are sorted by their display text, Series by SeriesNameComparer, so
+			// {"MF10", "MF2"} lists "MF2" first, and the reals by
 			// numeric value before conversion, so {12.5, 10} lists 10 first. Each predicate
 			// compares the material's value with the chosen raw value by exact equality, which
 			// matches because the choices came from the same materials.
@@ -138,7 +145,7 @@
 				new PropertyFilter(PredefinedPropertyType.MomentFrameType, momentFrameTypes.Select(v =>new FilterValue(PredefinedPropertyType.MomentFrameType.Convert(v), v)).OrderBy(v =>v.DisplayValue),
 					(MaterialHandle m, object v) => { return ((MomentFrameHandle)m).MomentFrameType == (MomentFrameType)v; }),
 
-				new PropertyFilter(PredefinedPropertyType.Series, series.OrderBy(v =>v).Select(v =>new FilterValue(v, v)),
+				new PropertyFilter(PredefinedPropertyType.Series, series.OrderBy(v =>v, _seriesNameComparer).Select(v =>new FilterValue(v, v)),
 					(MaterialHandle m, object v) => { return ((MomentFrameHandle)m).Series == (string)v; }),
 
 				new PropertyFilter(PredefinedPropertyType.Weight, weights.OrderBy(v =>v).Select(v =>new FilterValue(DataHandle.RealConverter(v, PredefinedPropertyType.Weight), v)),
@@ -162,6 +169,61 @@
 
 			// The array holds nine filters in the same order as the display columns.
 			return filters;
+		}
+
+		/// <summary>
+		/// Compares names run by run, digit runs as whole numbers and other runs as strings; null
+		/// and empty names come first, and names without digits keep the default string order.
+		/// </summary>
+		private sealed class SeriesNameComparer : IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				if (x == null || y == null)
+					return string.Compare(x, y);
+
+				int xPos = 0;
+				int yPos = 0;
+				while (xPos < x.Length && yPos < y.Length)
+				{
+					// Runs of different kinds can only meet at the start; the number goes first.
+					bool isNumber = IsDigit(x[xPos]);
+					if (isNumber != IsDigit(y[yPos]))
+						return isNumber ? -1 : 1;
+
+					string xRun = ReadRun(x, ref xPos);
+					string yRun = ReadRun(y, ref yPos);
+					int result = isNumber ? CompareNumbers(xRun, yRun) : string.Compare(xRun, yRun);
+					if (result != 0)
+						return result;
+				}
+
+				// The name that ends first sorts first; "MF02" and "MF2" are told apart as strings.
+				if (xPos < x.Length || yPos < y.Length)
+					return xPos < x.Length ? 1 : -1;
+				return string.Compare(x, y);
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+
+			private static string ReadRun(string name, ref int pos)
+			{
+				int start = pos;
+				while (pos < name.Length && IsDigit(name[pos]) == IsDigit(name[start]))
+					pos++;
+				return name.Substring(start, pos - start);
+			}
+
+			private static int CompareNumbers(string x, string y)
+			{
+				// Without leading zeros the longer number is larger, so nothing can overflow.
+				x = x.TrimStart('0');
+				y = y.TrimStart('0');
+				return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+			}
 		}
 
 		//---------------------------------------------------------------
